In the annual GSTR-4 print form, every numeric table cell spells out its own paragraph creation, null fallback, number format and right alignment in one very long statement. The same statement recurs across all the invoice, inward/outward supply and TDS/TCS tables, so the few cells that deliberately print differently are hard to spot, and a formatting change has to be repeated everywhere. Make the table-filling code state only which value goes in which cell, with the formatting rules kept in one place. The produced Word and PDF output must stay exactly as it is today.

The table-filling code writes each numeric cell with one chained statement. It takes the cell at row j, adds a paragraph, appends the formatted text, walks back to the paragraph through OwnerParagraph and sets its alignment to Right. Apart from the number format, the only parts that differ between neighbouring statements are the table, the column index and the property being read. Everything else is repeated scaffolding, and it takes up most of each line.

The repetition covers seven groups of cells: b2borTable, b2brTable, b2burTable, impsTable, the inward and outward halves of imsTable, and tdsTable. Together they hold 37 numeric cells. Thirty of them use the N2 format with the en-IN culture, and seven use plain ToString. That second group is the TaxableValue cell in the first six groups and GrossValue in tdsTable.

That small difference is what makes the present shape awkward. The comment beside the b2borTable taxable value says outright that it gets neither Indian digit grouping nor the fixed two decimals. In the later tables with a taxable value the same exception has no comment, and it sits between lines that look almost identical and run far off the right edge of a normal window. A reader has to compare long strings to notice it, and someone pasting a new column can easily copy the wrong variant.

I want two steps to have a name. One writes already formatted text into a cell as a right-aligned paragraph. The other takes a rate or tax amount, applies the zero fallback and the en-IN N2 format, and passes the result to the first. The plain cells then call the right-aligned step directly with their own ToString, so the exception shows up as a different call instead of a missing format argument deep in a line.

A single method with a flag for plain or N2 output would also remove the duplication, but a bare true or false at the call says little about why one cell differs. A larger step would be one routine that fills a whole row. The column layouts argue against that: impsTable has no CGST or SGST cell, tdsTable starts from a gross value, and b2burTable puts three text cells ahead of the rate. Such a routine would need either a shared interface on the invoice classes or a list of values per table, and both reach further than the problem does.

Making the taxable value use N2 as well would let one method serve every cell, and it might even look better on the form. It would change the printed document, though, and the existing comment records the difference as present behaviour. This work is about structure, so the seven plain cells keep their exact expression, including the dependence on the thread's current culture.

The parameter type for the amount needs a little thought. The null-coalescing with 0 shows that these properties are nullable numbers, but nothing in these statements says whether they are decimal, double or something else, and the kinds could in principle differ between classes. Taking IFormattable avoids having to choose. A nullable number that has a value boxes to its underlying type, and its own ToString with a format and a provider runs through the interface. No conversion between numeric types happens, so there is no rounding or precision to worry about.

Null works out just as simply. A nullable number without a value boxes to a null reference, so the fallback to 0 inside the amount method catches it. The zero there is an int, where today it takes the property's own type, but an int zero under N2 with en-IN also prints 0.00. The comment that a null value prints as 0.00 therefore stays true.

Take a b2b row with Rate 1.5, TaxableValue 125000, CgstAmount 123456.5 and a null IgstAmount. Under the present statements the rate cell prints 1.50, the taxable cell 125000, the CGST cell 1,23,456.50 and the IGST cell 0.00, all right-aligned. Under the new calls the rate, IGST and CGST go through the amount method and give the same three strings, while the taxable cell still evaluates its own plain ToString and gives 125000. If TaxableValue is null, that cell prints 0 both before and after, not 0.00.

For the cell itself I pass the WTableCell that the table indexer hands back, not the table plus a row and a column. That keeps the row and column indexes visible at the call in the form the text cells already use, so b2borTable[j, 1] reads the same in both. It also keeps the shared code free of any knowledge of j, which the loops go on advancing themselves. An index outside the table still fails at the indexer, before anything is written to that cell.

One ordering detail does shift. Today the paragraph is added before the value is formatted; with the new calls the text is formatted first and the paragraph added afterwards. Formatting a number with N2 or with plain ToString has no side effects and gives no reason to fail, so the finished cell is the same. I also keep building the CultureInfo on each write, as the present lines do, since sharing one instance is a separate question that does not belong here.

The comment above the first b2borTable cells explains how AppendText leads back to the paragraph, and says the numeric cells below are aligned that way in a single statement. That would no longer describe the lines beneath it, so the explanation moves to where the chain now lives. The other two comments in that group, on the N2 format and on the plain taxable value, still describe what is printed and stay put. The remark above the gross value cell in tdsTable also remains accurate. I keep the fully qualified Syncfusion name for the alignment value exactly as these statements spell it, so the enum resolves as it does today.

Nothing changes for callers. PreviewPrintForm(true) and PreviewPrintForm(false) are both in use elsewhere in the control, and the signature and both modes are untouched. The new methods are private and static, because they need nothing from the control beyond their arguments. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters, though a clash is unlikely given how specific the names are.

A test worth having fills one row of each table and reads the cells back. It should pin the grouped, two-decimal text for a large tax amount, 0.00 for a null one, the ungrouped text for a taxable and a gross value, 0 for a null taxable value, and right alignment on every numeric paragraph. Checking the column positions matters as much as the text, because the realistic mistake in a rewrite like this is a swapped index or property, such as CGST landing in the SGST column. The inward and outward halves of imsTable deserve a row each, since they share a table but read from different objects.

@@ -150,21 +150,18 @@
                         {
                             b2borTable.AddRow(isCopyFormat: true);
                         }
-                        // AddParagraph appends a new paragraph to the cell, and AppendText returns
-                        // a text range whose OwnerParagraph is that paragraph. This is how the
-                        // numeric cells below are right-aligned in a single statement.
                         b2borTable[j, 0].AddParagraph().AppendText(inv?.Ctin ?? "");
                         // Rate and tax amounts use the en-IN N2 format; a null value prints as
                         // 0.00.
-                        b2borTable[j, 1].AddParagraph().AppendText((inv.Rate ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendAmountCell(b2borTable[j, 1], inv.Rate);
                         // The taxable value uses plain ToString, so unlike the columns beside it,
                         // it gets neither Indian digit grouping nor the fixed two-decimal N2 form,
                         // and it follows the thread's current culture.
-                        b2borTable[j, 2].AddParagraph().AppendText((inv.TaxableValue ?? 0).ToString()).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2borTable[j, 3].AddParagraph().AppendText((inv.IgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2borTable[j, 4].AddParagraph().AppendText((inv.CgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2borTable[j, 5].AddParagraph().AppendText((inv.SgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2borTable[j, 6].AddParagraph().AppendText((inv.CessAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendRightAlignedCell(b2borTable[j, 2], (inv.TaxableValue ?? 0).ToString());
+                        AppendAmountCell(b2borTable[j, 3], inv.IgstAmount);
+                        AppendAmountCell(b2borTable[j, 4], inv.CgstAmount);
+                        AppendAmountCell(b2borTable[j, 5], inv.SgstAmount);
+                        AppendAmountCell(b2borTable[j, 6], inv.CessAmount);
                         // The place-of-supply code becomes a state name by matching it against
                         // SharedLists.StateCodeList. An unknown or missing code, or a null list,
                         // leaves an empty string in the cell.
@@ -193,12 +190,12 @@
                             b2brTable.AddRow(isCopyFormat: true);
                         }
                         b2brTable[j, 0].AddParagraph().AppendText(inv?.Ctin ?? "");
-                        b2brTable[j, 1].AddParagraph().AppendText((inv.Rate ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2brTable[j, 2].AddParagraph().AppendText((inv.TaxableValue ?? 0).ToString()).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2brTable[j, 3].AddParagraph().AppendText((inv.IgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2brTable[j, 4].AddParagraph().AppendText((inv.CgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2brTable[j, 5].AddParagraph().AppendText((inv.SgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2brTable[j, 6].AddParagraph().AppendText((inv.CessAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendAmountCell(b2brTable[j, 1], inv.Rate);
+                        AppendRightAlignedCell(b2brTable[j, 2], (inv.TaxableValue ?? 0).ToString());
+                        AppendAmountCell(b2brTable[j, 3], inv.IgstAmount);
+                        AppendAmountCell(b2brTable[j, 4], inv.CgstAmount);
+                        AppendAmountCell(b2brTable[j, 5], inv.SgstAmount);
+                        AppendAmountCell(b2brTable[j, 6], inv.CessAmount);
                         var state = SharedLists.StateCodeList?.FirstOrDefault(x => x.Code == (inv?.PlaceOfSupply ?? ""))?.Name ?? "";
                         b2brTable[j, 7].AddParagraph().AppendText(state);
 
@@ -226,12 +223,12 @@
                         b2burTable[j, 0].AddParagraph().AppendText(inv?.CounterpartyPAN ?? "");
                         b2burTable[j, 1].AddParagraph().AppendText(inv?.SupplyType ?? "");
                         b2burTable[j, 2].AddParagraph().AppendText(inv?.ReverseCharge ?? "");
-                        b2burTable[j, 3].AddParagraph().AppendText((inv.Rate ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2burTable[j, 4].AddParagraph().AppendText((inv.TaxableValue ?? 0).ToString()).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2burTable[j, 5].AddParagraph().AppendText((inv.IgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2burTable[j, 6].AddParagraph().AppendText((inv.CgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2burTable[j, 7].AddParagraph().AppendText((inv.SgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        b2burTable[j, 8].AddParagraph().AppendText((inv.CessAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendAmountCell(b2burTable[j, 3], inv.Rate);
+                        AppendRightAlignedCell(b2burTable[j, 4], (inv.TaxableValue ?? 0).ToString());
+                        AppendAmountCell(b2burTable[j, 5], inv.IgstAmount);
+                        AppendAmountCell(b2burTable[j, 6], inv.CgstAmount);
+                        AppendAmountCell(b2burTable[j, 7], inv.SgstAmount);
+                        AppendAmountCell(b2burTable[j, 8], inv.CessAmount);
                         var state = SharedLists.StateCodeList?.FirstOrDefault(x => x.Code == (inv?.PlaceOfSupply ?? ""))?.Name ?? "";
                         b2burTable[j, 9].AddParagraph().AppendText(state);
 
@@ -257,10 +254,10 @@
                         }
                         var state = SharedLists.StateCodeList?.FirstOrDefault(x => x.Code == (inv?.PlaceOfSupply ?? ""))?.Name ?? "";
                         impsTable[j, 0].AddParagraph().AppendText(state);
-                        impsTable[j, 1].AddParagraph().AppendText((inv.Rate ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        impsTable[j, 2].AddParagraph().AppendText((inv.TaxableValue ?? 0).ToString()).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        impsTable[j, 3].AddParagraph().AppendText((inv.IgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        impsTable[j, 4].AddParagraph().AppendText((inv.CessAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendAmountCell(impsTable[j, 1], inv.Rate);
+                        AppendRightAlignedCell(impsTable[j, 2], (inv.TaxableValue ?? 0).ToString());
+                        AppendAmountCell(impsTable[j, 3], inv.IgstAmount);
+                        AppendAmountCell(impsTable[j, 4], inv.CessAmount);
 
                         j++;
 
@@ -359,12 +356,12 @@
                         // The second column names the direction as a literal, "Inward" here and
                         // "Outward" in the next loop, because both kinds share one table.
                         imsTable[j, 1].AddParagraph().AppendText("Inward");
-                        imsTable[j, 2].AddParagraph().AppendText((ims.Rate ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 3].AddParagraph().AppendText((ims.TaxableValue ?? 0).ToString()).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 4].AddParagraph().AppendText((ims.IgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 5].AddParagraph().AppendText((ims.CgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 6].AddParagraph().AppendText((ims.SgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 7].AddParagraph().AppendText((ims.CessAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendAmountCell(imsTable[j, 2], ims.Rate);
+                        AppendRightAlignedCell(imsTable[j, 3], (ims.TaxableValue ?? 0).ToString());
+                        AppendAmountCell(imsTable[j, 4], ims.IgstAmount);
+                        AppendAmountCell(imsTable[j, 5], ims.CgstAmount);
+                        AppendAmountCell(imsTable[j, 6], ims.SgstAmount);
+                        AppendAmountCell(imsTable[j, 7], ims.CessAmount);
                         j++;
                         Si++;
 
@@ -391,12 +388,12 @@
                         // Si is printed with the value the inward loop left it at.
                         imsTable[j, 0].AddParagraph().AppendText(Si.ToString());
                         imsTable[j, 1].AddParagraph().AppendText("Outward");
-                        imsTable[j, 2].AddParagraph().AppendText((inv.Rate ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 3].AddParagraph().AppendText((inv.TaxableValue ?? 0).ToString()).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 4].AddParagraph().AppendText((inv.IgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 5].AddParagraph().AppendText((inv.CgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 6].AddParagraph().AppendText((inv.SgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        imsTable[j, 7].AddParagraph().AppendText((inv.CessAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendAmountCell(imsTable[j, 2], inv.Rate);
+                        AppendRightAlignedCell(imsTable[j, 3], (inv.TaxableValue ?? 0).ToString());
+                        AppendAmountCell(imsTable[j, 4], inv.IgstAmount);
+                        AppendAmountCell(imsTable[j, 5], inv.CgstAmount);
+                        AppendAmountCell(imsTable[j, 6], inv.SgstAmount);
+                        AppendAmountCell(imsTable[j, 7], inv.CessAmount);
                         j++;
                     }
 
@@ -422,9 +419,9 @@
                         // Gross value is printed with plain ToString, like the taxable values
                         // above. Only CGST and SGST follow it, so this table gets no IGST or cess
                         // columns.
-                        tdsTable[j, 1].AddParagraph().AppendText((inv.GrossValue ?? 0).ToString()).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        tdsTable[j, 2].AddParagraph().AppendText((inv.CgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
-                        tdsTable[j, 3].AddParagraph().AppendText((inv.SgstAmount ?? 0).ToString("N2", new CultureInfo("en-IN"))).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+                        AppendRightAlignedCell(tdsTable[j, 1], (inv.GrossValue ?? 0).ToString());
+                        AppendAmountCell(tdsTable[j, 2], inv.CgstAmount);
+                        AppendAmountCell(tdsTable[j, 3], inv.SgstAmount);
                         j++;
                     }
 
@@ -654,5 +651,27 @@
             }
             ProgressPanel.inProgress = false;
         }
+
+        /// <summary>
+        /// Writes text into a table cell as a new right-aligned paragraph. The text arrives already
+        /// formatted, so taxable and gross values keep their plain ToString form.
+        /// </summary>
+        private static void AppendRightAlignedCell(WTableCell cell, string text)
+        {
+            // AddParagraph appends a new paragraph to the cell, and AppendText returns a text range
+            // whose OwnerParagraph is that paragraph, so the alignment lands on the text just
+            // written.
+            cell.AddParagraph().AppendText(text).OwnerParagraph.ParagraphFormat.HorizontalAlignment = Syncfusion.DocIO.DLS.HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Writes a rate or tax amount into a table cell, right-aligned and in the en-IN N2 format.
+        /// Any nullable number can be passed; one without a value arrives as null and prints as
+        /// 0.00.
+        /// </summary>
+        private static void AppendAmountCell(WTableCell cell, IFormattable amount)
+        {
+            AppendRightAlignedCell(cell, (amount ?? 0).ToString("N2", new CultureInfo("en-IN")));
+        }
     }
 }
